The searches for the nearest plate edge and the nearest neighbouring bolt each carry their own copy of the rule that decides whether a newly found distance replaces the one held so far, including the 1e-6 value that means nothing has been found yet. The rule sits in four places, so a change to one copy could make edge and bolt distances disagree without anyone noticing. Please have that rule stated once and used by all four searches. This is a tidy-up only: every distance found today must come out exactly the same.

Four searches end in the same small decision. Each has a running distance, e1 for plate edges or p1 for neighbouring bolts, and a fresh candidate. If the running value is below 1e-6 it is treated as unset and the candidate is taken as it is; otherwise Math.Min of the two is kept. The only thing that differs between the four copies is the candidate: point.X in one edge search, val in the other, and retval in both bolt searches.

The weakness is that the 1e-6 literal has a meaning, "nothing found yet", and that meaning is explained at only one of the four branches, in the comment above the point.X case. Someone reading the bolt branches sees a bare comparison and has to work out that it is a sentinel and not a tolerance. Someone adjusting the sentinel has to find all four copies, and missing one would give edge and bolt distances slightly different rules.

I am putting the decision into one private static method, KeepNearestDistance, which takes the distance held so far and the candidate and returns the one to keep. Each search then becomes a single assignment. The explanation of the sentinel moves to that method's summary, and the comment at the point.X branch keeps only its worked example, which is still true there.

I considered going further and merging the two bolt searches, since they share the retval formula and differ in which coordinate is held against the diameter band. One tests point3D.X and the other point3D.Y, and their surrounding filters probably differ as well, so a merged version would need axis flags or delegates and would be harder to read than what it replaces. Starting the running value at double.MaxValue would remove the sentinel altogether, but then a search that finds nothing would hand back a huge number in place of a small one, and that is a change of result I do not want.

With crossings at 0.12 and then 0.04, starting from an unset 0, the present branch sees 0 below 1e-6 and stores 0.12, then takes Math.Min(0.12, 0.04) and stores 0.04. The new method returns 0.12 for (0, 0.12) and 0.04 for (0.12, 0.04), so e1 ends at 0.04 either way. For bolts, a neighbour at X 0.005 and Y -0.06 gives a retval of about 0.0602; if another one at 0.05 follows, p1 goes to 0.0602 and then to 0.05 under both forms.

There is one oddity that I am keeping on purpose. A candidate that is itself below 1e-6 looks unset on the next pass. If 5e-7 arrives first and 0.04 second, the result is 0.04; if they arrive the other way round, Math.Min leaves 5e-7. The result therefore depends on order for such tiny distances. The new method has the same strict comparison and the same Math.Min, so it behaves identically in both orders. Whether that is desirable is a separate question, and mixing it into a tidy-up would hide a change of behaviour.

Nothing outside these searches should notice. The new method is private, and the code I know of elsewhere only constructs a CheckDispatcher or uses static members such as GetModelTypeFromStr and GetStressLimitationSettings. Because the class is partial, I should still check that no other part already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely. The e1 and p1 variables are already read by the present branches, so passing them as arguments raises no assignment problem.

A test should pin the decision through the searches: one candidate alone is returned unchanged, two candidates give the smaller in either order, and the 5e-7 and 0.04 pair keeps its present result in each order. An outline with two crossings covers the edge side, and two neighbours inside the diameter band cover the bolt side, once for the band on X and once for the band on Y.

@@ -97,17 +97,9 @@
                 {
                     if (point.X > 0)
                     {
-                        // An e1 below 1e-6 means no edge has been found yet. The first hit sets it
-                        // and later hits keep the nearest; e.g. crossings at X = 0.12 and 0.04
-                        // leave e1 = 0.04.
-                        if (e1 < 1e-6)
-                        {
-                            e1 = point.X;
-                        }
-                        else
-                        {
-                            e1 = Math.Min(e1, point.X);
-                        }
+                        // The first hit sets e1 and later hits keep the nearest; e.g. crossings at
+                        // X = 0.12 and 0.04 leave e1 = 0.04.
+                        e1 = KeepNearestDistance(e1, point.X);
                     }
                 }
             }
@@ -151,14 +143,7 @@
                     // 0.03.
                     if (val > 0)
                     {
-                        if (e1 < 1e-6)
-                        {
-                            e1 = val;
-                        }
-                        else
-                        {
-                            e1 = Math.Min(e1, val);
-                        }
+                        e1 = KeepNearestDistance(e1, val);
                     }
                 }
             }
@@ -201,14 +186,7 @@
                                 if (-diameter < point3D.X && point3D.X < diameter)
                                 {
                                     var retval = Math.Sqrt(Math.Pow(point3D.Y, 2) + Math.Pow(point3D.X, 2));
-                                    if (p1 < 1e-6)
-                                    {
-                                        p1 = retval;
-                                    }
-                                    else
-                                    {
-                                        p1 = Math.Min(p1, retval);
-                                    }
+                                    p1 = KeepNearestDistance(p1, retval);
                                 }
                             }
                         }
@@ -251,14 +229,7 @@
                                 if (-diameter < point3D.Y && point3D.Y < diameter)
                                 {
                                     var retval = Math.Sqrt(Math.Pow(point3D.Y, 2) + Math.Pow(point3D.X, 2));
-                                    if (p1 < 1e-6)
-                                    {
-                                        p1 = retval;
-                                    }
-                                    else
-                                    {
-                                        p1 = Math.Min(p1, retval);
-                                    }
+                                    p1 = KeepNearestDistance(p1, retval);
                                 }
                             }
                         }
@@ -267,6 +238,15 @@
             }
 
             return p1 > 1e-6 * 1e4;
+        }
+
+        /// <summary>
+        /// Returns the distance to keep in a nearest-edge or nearest-bolt search. A nearest value
+        /// below 1e-6 means nothing has been found yet, so the candidate is taken as it is.
+        /// </summary>
+        private static double KeepNearestDistance(double nearest, double candidate)
+        {
+            return nearest < 1e-6 ? candidate : Math.Min(nearest, candidate);
         }
 
         /// <summary>
